There is no way to replace one role's menu permissions with a given set in a single call. A caller has to build the role's delete command and each insert command itself, and put them in the right order. Building the inserts also overwrites the CommandParameter on the caller's objects. A list that names the same menu twice turns into two inserts.

Copying permissions from another role's loaded list should leave that list untouched. The wanted result is one call, taking a role ID and a menu set, that returns the ordered commands: the delete for the role, then one insert per distinct menu.

Today this class builds one command at a time. Param_Delete takes a RoleMenuControl and sends only its RoleID to sp_PB_RoleMenuControl_Delete, with no menu ID. The two usable Param_Insert overloads each build one sp_PB_RoleMenuControl_Insert command for one RoleMenuControl. Every builder also stores its command on the object it was given, through rolemenucontrol.CommandParameter. Nothing in the class treats a role's menus as a set, although the delete's shape, keyed only by role, suggests the role's rows are managed as a whole.

Saving a role's whole set of menus is therefore left to each caller. DLRolePolicy already loops over a policy's RoleMenuControlList and adds one Param_Insert per entry, so the pattern exists, but it lives outside this class. A caller that wants to replace what a role has must add the delete itself, add it before the inserts, trim consistently, and skip repeated menus. The class gives no help with any of this.

Two parts of the current behaviour make a copy between roles awkward. First, Param_Insert(string, RoleMenuControl) sends the roleid argument but never writes it back into the object, so the object keeps the RoleID it was loaded with. Second, it overwrites that object's CommandParameter. If I load role "01" with Param_Select("01") and FillData, then insert each entry under "02", the list still says "01" on every row and now carries "02" insert commands. That list no longer describes anything consistently.

I want one public method, Param_Replace(string roleid, IEnumerable<RoleMenuControl>), that returns a List<CommandParameter> in execution order. The first command is the delete for the role. After it comes one insert for each distinct menu, in the order the menus first appear. The method builds commands and never executes anything, like every other builder here, so the caller can still put the list into its own cmdParamList next to other commands.

For the delete I reuse Param_Delete by handing it a fresh RoleMenuControl that carries only the trimmed role ID. I do not write a second delete builder, so the procedure name and parameter name stay in one place. For the inserts I reuse Param_Insert(string, RoleMenuControl). That overload trims the role ID again, which does nothing harmful, and it keeps the REG_EMPLOYEE and HIDE handling exactly as it is now.

The inserts are built on copies made by a small private helper, CopyForRole. A copy carries the target RoleID together with MenuID, UseLevel and HIDE, the fields the insert actually sends. I leave Reg_Employee and Reg_Date out on purpose. The insert sends the logged-in employee's code and no date, and the Reg_Employee that FillData produces holds a name looked up from the code, not the code itself. Copying it would only carry a display value. Because Param_Insert stores its command on the copy, the caller's objects keep their own RoleID and CommandParameter.

The other approach the file invites is a Param_Replace that takes a role policy CommandParameter, like the first Param_Insert overload, which reuses another command's @RoleID SqlParameter. I am not adding it. That overload is for a policy whose role ID comes from a command that has not run yet, so that role has no rows for a delete to clear. The string form is the one that fits replacing an existing role's set.

I also considered making the replacement compare the new set with the current rows and emit Param_Update for menus that changed. That would need the current rows, which means running Param_Select, and this class never runs anything. The delete procedure already works by role, so delete-then-insert matches the shape the stored procedures have. I add a sentence to the Param_Delete comment saying that Param_Replace relies on this command clearing the role's menus before the inserts run. Which rows the procedure removes is still the procedure's business, but the new method now depends on it, and the comment should say so. I also extend the header comment to describe the new builder.

Repeated menus are handled by a second private helper, DistinctByMenu. It compares MenuID after Trim, because the insert trims MenuID before sending it, so "M01 " and "M01" reach the database as the same value and must count as the same menu. Comparison is ordinal, since menu IDs are codes. When a menu appears again, the later entry replaces the earlier one but keeps the earlier entry's position. I chose this because a list edited on screen most likely has its latest intent at the end, while the first position keeps the output order stable.

Here is an example with roleid " 02" and three entries. The first is MenuID "M01 " with UseLevel "2" and HIDE "N". The second is "M02" with UseLevel "1" and HIDE "Y". The third is "M01" with UseLevel "1" and HIDE "N". Calling Param_Insert(" 02", …) on each entry today gives three inserts, two of them for M01, and all three source objects end up holding insert commands while keeping whatever RoleID they were loaded with. With Param_Replace, the result is the delete with @RoleID "02", then an insert for "02"/"M01"/UseLevel "1", then an insert for "02"/"M02"/UseLevel "1"/HIDE "Y". The three source objects are not changed.

An empty sequence is a meaningful case. It returns a list holding only the delete, which clears the role's permissions. That is the natural meaning of replacing a set with an empty one, so I do not treat it as an error. A null roleid or a null MenuID throws NullReferenceException from Trim, and a null entry throws it when its MenuID is read, as the existing insert already does for null fields. I keep that behaviour instead of adding separate guards. The try/catch { throw; } wrapper follows the file's style. The new helpers are private, and no existing member changes signature or behaviour, so the DLRolePolicy calls and the Param_Select, FillData and Param_Delete calls in the tests compile and behave as before.

A test should build a list like the example and check several things: the returned count is three, the first command is the delete and carries "02", the later M01 entry's UseLevel wins, M01 comes before M02, and the source objects still have their original RoleID and a null or unchanged CommandParameter. A second test should check that an empty list yields exactly one command. A third should check that "M01 " and "M01" are merged into one insert.

@@ -5,6 +5,9 @@
  * NotSupportedException, so inserts go through the two overloads that take a role and a
  * RoleMenuControl. Execution is left to the caller, and each builder stores its command on the
  * object's CommandParameter property.
+ * Param_Replace builds the ordered command list that replaces one role's menu set: the delete
+ * for the role followed by one insert per distinct menu, built on copies so the objects passed in
+ * keep their own RoleID and CommandParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,58 @@
             }
         }
         /// <summary>
+        /// Copy for role
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private RoleMenuControl CopyForRole(string roleid, RoleMenuControl source)
+        {
+            // Only the fields the insert procedure receives are carried over. Reg_Employee and
+            // Reg_Date are left out because the insert sends the logged-in employee's code and no
+            // date.
+            RoleMenuControl copy = new RoleMenuControl()
+            {
+                RoleID = roleid,
+                MenuID = source.MenuID,
+                UseLevel = source.UseLevel,
+                HIDE = source.HIDE,
+            };
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Distinct by menu
+        /// </summary>
+        /// <param name="rolemenucontrols"></param>
+        /// <returns></returns>
+        private List<RoleMenuControl> DistinctByMenu(IEnumerable<RoleMenuControl> rolemenucontrols)
+        {
+            List<RoleMenuControl> distinctlist = new List<RoleMenuControl>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (RoleMenuControl rolemenucontrol in rolemenucontrols)
+            {
+                // MenuID is compared trimmed, as the insert trims it before sending.
+                string menuid = rolemenucontrol.MenuID.Trim();
+                int position;
+                if (positions.TryGetValue(menuid, out position))
+                {
+                    // A later entry for the same menu replaces the earlier one but keeps its place.
+                    distinctlist[position] = rolemenucontrol;
+                }
+                else
+                {
+                    positions.Add(menuid, distinctlist.Count);
+                    distinctlist.Add(rolemenucontrol);
+                }
+            }
+
+            return distinctlist;
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="obj"></param>
@@ -167,7 +222,8 @@
 
                 CommandParameter param = new CommandParameter("sp_PB_RoleMenuControl_Delete");
                 // The delete command carries only @RoleID and no menu ID; which rows it affects is
-                // decided by the procedure.
+                // decided by the procedure. Param_Replace puts this command ahead of its inserts and
+                // relies on it clearing the role's existing menus.
                 param.AddParameter("@RoleID", rolemenucontrol.RoleID);
 
                 rolemenucontrol.CommandParameter = param;
@@ -180,6 +236,39 @@
             }
         }
         
+        /// <summary>
+        /// Replace
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="rolemenucontrols"></param>
+        /// <returns></returns>
+        public List<CommandParameter> Param_Replace(string roleid, IEnumerable<RoleMenuControl> rolemenucontrols)
+        {
+            try
+            {
+                // Trimmed once here so the delete and every insert carry the same role ID;
+                // Param_Delete on its own sends RoleID as stored.
+                string targetroleid = roleid.Trim();
+                List<CommandParameter> paramlist = new List<CommandParameter>();
+
+                // The delete comes first so the inserts below make up the role's whole menu set.
+                paramlist.Add(Param_Delete(new RoleMenuControl() { RoleID = targetroleid }));
+
+                foreach (RoleMenuControl rolemenucontrol in DistinctByMenu(rolemenucontrols))
+                {
+                    // Built on a copy so a list loaded for another role keeps its own RoleID and
+                    // CommandParameter.
+                    paramlist.Add(Param_Insert(targetroleid, CopyForRole(targetroleid, rolemenucontrol)));
+                }
+
+                return paramlist;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public object GetData()
         {
             throw new NotSupportedException();
